Sheet1 treats a trading symbol as if it existed on only one exchange. When the same symbol is wanted from two exchanges, the second one never gets a row of its own. Quotes from both are written over the one existing row, and its Exch cell flips with them, so the prices cannot be trusted. Each exchange and symbol pair should have its own row, and a quote should reach only the rows of its own exchange. Rows where the user left Exch blank should still be accepted and filled in by the first matching quote, as they are today.

The two shared paths that write to Sheet1 disagree with the maps about what a row is. The scan builds its key from Exch and TradingSymbol, and UpdateInsertMap builds the same exchange and symbol key from the pipe item. Two exchanges carrying one symbol are therefore two entries in the insert map. Once the data reaches the sheet, only the symbol counts.

On the insert side, the existence check is a count over Sheet1 with the condition TradingSymbol = @TradSym, and the insert runs only when that count is 0. The exchange is checked for emptiness just above, but it plays no part in the query. On the update side, the statement ends in where TradingSymbol = @TradSym while also setting [Exch] = @exch. The exchange is thus overwritten by whichever quote comes through, and never consulted.

Take a sheet with one row, Exch EX1 and TradingSymbol ABC, and an insert entry for EX2 and ABC. The count query returns 1, so the entry is skipped, and it is skipped again on every later run for as long as that row exists. With the new check the sheet yields the key EX1|ABC, neither EX2|ABC nor |ABC is among the keys, and a second row is inserted.

The update is worse, because it corrupts instead of merely omitting. Suppose EX1 quotes ABC at 101 and EX2 quotes it at 99. Today both statements hit the same row. It ends with the values of whichever ran last, and Exch changes to match. With the exchange in the condition, the EX1 quote writes 101 to the EX1 row and the EX2 quote writes 99 to the EX2 row, and neither touches the other's Exch cell.

The smallest repair would be to add the exchange to both WHERE clauses and leave the rest alone. For the update I do just that. For the insert I prefer to read the sheet's keys once, after the connection opens, and answer every entry from memory. The present shape issues one count query per entry on each run, and the condition now has to cover blank exchanges as well, so repeating it for each entry buys nothing. It also removes a nesting level where myCommand is reassigned inside its own using block.

I considered reusing the rows the scan has already loaded into its DataSet. That would save a query, but it would make InsertScripInExcel depend on state left behind by another public method, and possibly on stale state if it were called on its own. One narrow SELECT of two columns, over the connection the method already holds, keeps it self-contained.

Blank exchanges need care. Today a row with a symbol but no Exch counts as present for the insert, and the update fills its Exch in. If I demanded an exact exchange, such a row would stop receiving quotes and a duplicate would appear beside it. So a blank Exch has to match any exchange in both places: HasSheetRow also looks for the key with an empty exchange, and the update accepts [Exch] is null or a zero length.

That rule settles itself when two exchanges compete for one blank row. If EX1 is written first, the row becomes an EX1 row, and the EX2 statement in the same transaction no longer matches it. On the next insert run the keys hold EX1|ABC and no blank key, so EX2 gets a row of its own. Until then the EX2 quote changes nothing, which is what already happens for a symbol with no row. Its new row starts from the values in the insert entry.

Letter case is the other trap in moving a comparison out of SQL. As far as I know, Jet compares text without regard to case, so a row typed as abc satisfies an entry for ABC today. A default HashSet would call these different and add a duplicate row. I build the set with StringComparer.OrdinalIgnoreCase so that the check in memory agrees with the comparison the update still leaves to Jet.

The set also has to follow the inserts made during the loop. The present query sees rows inserted a moment earlier in the same run, so two entries differing only in case yield one row. Adding the key right after ExecuteNonQuery keeps that property. Adding it any earlier would record a row that the abort for an unlocked workbook never writes, but that abort leaves the method and the set goes with it, so the order is only a matter of clarity.

Parameter order deserves attention in the update. The provider binds by position, and the exchange is now needed twice: once in the SET list and once in the condition. I therefore add it a second time as the final parameter, after @TradSym, to match the SQL text. Relying on the repeated name would leave the last placeholder without a value. The INSERT statement keeps its column list and its eighteen parameters in the same order.

Since the key now decides which row an entry owns, I want it built in one place. A small GetRowKey serves the scan, UpdateInsertMap and the new set, and gives exactly the same text as the two present concatenations. That matters because the key in the scan is probably also the text sent over the pipe, so its form must not move. The exchange and token key for quotes is a different identity and stays out of this.

There is one assumption to check with the sending side. A quote's Exchange must carry the same text as the Exch cell, apart from case. Today a mismatch is papered over, because the cell is simply overwritten. From now on, a quote labelled differently from its row would leave that row unchanged. Both values probably come from the same source or echo the key sent for the row, but it is the first thing to look at if a row stops moving.

A test against a scratch workbook should pin down four cases. An EX1 row with an EX2 entry for the same symbol gains exactly one row, and a second run adds none. Quotes for both exchanges land in their own rows with Exch intact. A blank Exch row is not duplicated, and the first quote for the symbol claims it. A row typed in lower case still satisfies an upper case entry. Existing sheets need no conversion: a symbol that has been sharing a row simply gains the missing one.

@@ -3,9 +3,11 @@
  * from the pipe into two shared maps: insert items are keyed by exchange and symbol, and quote
  * updates by exchange and token. A one-second timer copies these maps into Sheet1 through the Jet
  * OLE DB provider. Each tick scans the sheet and sends any new exchange|symbol key back over the
- * pipe, then inserts missing rows, then writes rows whose LUT changed in one transaction. Sheet
- * steps run only while IsFileOpen reports the workbook locked by another process, and the timer is
- * stopped while a step works.
+ * pipe, then inserts missing rows, then writes rows whose LUT changed in one transaction. A row
+ * belongs to an exchange and symbol together, so a symbol taken from two exchanges has two rows; a
+ * row with a blank Exch accepts any exchange until a quote fills it in. Sheet steps run only while
+ * IsFileOpen reports the workbook locked by another process, and the timer is stopped while a step
+ * works.
  */
 using System;
 using System.Collections.Generic;
@@ -238,7 +240,7 @@
                                 // Uses the symbol, not the token, so this key matches
                                 // UpdateInsertMap's and differs from XLLinkMap's exchange|token
                                 // key.
-                                string skey = exch + "|" + tradSym;
+                                string skey = GetRowKey(exch, tradSym);
                                 // The ContainsKey test is repeated under the lock below, because
                                 // the pipe thread can add the same key through UpdateInsertMap
                                 // between the two checks.
@@ -321,6 +323,16 @@
         }
 
         /// <summary>
+        /// Builds the "exchange|symbol" key that identifies a sheet row. The insert map uses the
+        /// same key, so an entry and its row can be compared directly. A null or empty exchange
+        /// gives a key such as "|ABC".
+        /// </summary>
+        public static string GetRowKey(string exchange, string tradingSymbol)
+        {
+            return exchange + "|" + tradingSymbol;
+        }
+
+        /// <summary>
         /// Called from the Main loop for insert items. It adds the item under exchange|symbol
         /// unless either part is empty or the key already exists, so the first item for a key is
         /// kept and later ones are dropped.
@@ -331,7 +343,7 @@
             {
                 // Built before the emptiness check, so a null Exchange gives a key such as "|ABC"
                 // that the check then rejects.
-                string skey = item.Exchange + "|" + item.Trading_Symbol;
+                string skey = GetRowKey(item.Exchange, item.Trading_Symbol);
                 lock (XLLinkInsertMap)
                 {
                     if (!String.IsNullOrEmpty(item.Exchange) && !String.IsNullOrEmpty(item.Trading_Symbol) && !XLLinkInsertMap.ContainsKey(skey))
@@ -349,8 +361,47 @@
         }
 
         /// <summary>
-        /// Adds a Sheet1 row for each insert-map entry whose symbol has no row yet, filling every
-        /// column from the entry. The map is copied under its lock so the pipe thread can keep
+        /// Reads the row key of every Sheet1 row that has a symbol, over a connection that is
+        /// already open. A row with a blank Exch is kept under a key with an empty exchange. The
+        /// set ignores case, as Jet does when it compares text in the update's WHERE clause.
+        /// </summary>
+        private static HashSet<string> ReadSheetRowKeys(OleDbConnection connection)
+        {
+            var rowKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new OleDbCommand("SELECT [TradingSymbol], [Exch] FROM [Sheet1$]", connection))
+            {
+                // The reader is closed before the caller writes over the same connection.
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // An empty cell comes back as DBNull, whose ToString is empty.
+                        var tradSym = reader["TradingSymbol"].ToString();
+                        var exch = reader["Exch"].ToString();
+                        if (!String.IsNullOrEmpty(tradSym))
+                        {
+                            rowKeys.Add(GetRowKey(exch, tradSym));
+                        }
+                    }
+                }
+            }
+            return rowKeys;
+        }
+
+        /// <summary>
+        /// Returns true when the sheet has a row for the item's exchange and symbol, or a row with
+        /// that symbol and a blank Exch, which the next quote for the symbol will claim.
+        /// </summary>
+        private static bool HasSheetRow(HashSet<string> rowKeys, XLLinkItem item)
+        {
+            return rowKeys.Contains(GetRowKey(item.Exchange, item.Trading_Symbol))
+                || rowKeys.Contains(GetRowKey(String.Empty, item.Trading_Symbol));
+        }
+
+        /// <summary>
+        /// Adds a Sheet1 row for each insert-map entry whose exchange and symbol have no row yet,
+        /// filling every column from the entry. A row with the symbol and a blank Exch counts as
+        /// the entry's row. The map is copied under its lock so the pipe thread can keep
         /// adding while rows are written. The timer is restarted on every way out: workbook not
         /// locked, aborted mid-run, finished or failed.
         /// </summary>
@@ -379,61 +430,58 @@
                     {
                         insertItems = XLLinkInsertMap.Values.ToList();
                     }
+                    // Read once per call, so checking an entry costs no query of its own.
+                    var rowKeys = ReadSheetRowKeys(MyConnection);
                     foreach (var item in insertItems)
                     {
                         if (!String.IsNullOrEmpty(item.Trading_Symbol) && !String.IsNullOrEmpty(item.Exchange))
                         {
-                            // Counts the rows that already carry this symbol, so this query runs
-                            // for every entry on every tick and an entry already in the sheet is
-                            // skipped.
-                            using (myCommand = new OleDbCommand("SELECT count(*) from [Sheet1$] WHERE TradingSymbol = @TradSym", MyConnection))
+                            // An entry already in the sheet is skipped, so a key seen on three
+                            // ticks is inserted only on the first. The same symbol from another
+                            // exchange is a different key and gets its own row.
+                            if (!HasSheetRow(rowKeys, item))
                             {
-                                myCommand.Connection = MyConnection;
-                                myCommand.Parameters.AddWithValue("@TradSym", item.Trading_Symbol);
-                                var insertCheck = myCommand.ExecuteScalar();
-                                // A count of 0 means the symbol has no row yet, so a symbol seen
-                                // on three ticks is inserted only on the first.
-                                if ((int)insertCheck == 0)
+                                Logger.Debug("Inserting " + item.Trading_Symbol);
+                                using (myCommand = new OleDbCommand("INSERT INTO [Sheet1$] ([TradingSymbol],[Bid Price],[Ask Price],[LTP], [NetChange], [%Change], [Bid Qty], [Ask Qty], [Volume], [LTQ], [LUT], [LTT], [%ChangeOI], [Token], [Total BuyQty], [Total SellQty], [OI], [Exch]) VALUES(@TradSym,@bidprice,@askprice,@ltp,@netchange,@percchange, @bidqty, @askqty, @volume, @ltq, @lut, @ltt, @percchangeoi, @token,  @totbuyqty, @totsellqty, @oi, @exch)", MyConnection))
                                 {
-                                    Logger.Debug("Inserting " + item.Trading_Symbol);
-                                    using (myCommand = new OleDbCommand("INSERT INTO [Sheet1$] ([TradingSymbol],[Bid Price],[Ask Price],[LTP], [NetChange], [%Change], [Bid Qty], [Ask Qty], [Volume], [LTQ], [LUT], [LTT], [%ChangeOI], [Token], [Total BuyQty], [Total SellQty], [OI], [Exch]) VALUES(@TradSym,@bidprice,@askprice,@ltp,@netchange,@percchange, @bidqty, @askqty, @volume, @ltq, @lut, @ltt, @percchangeoi, @token,  @totbuyqty, @totsellqty, @oi, @exch)", MyConnection))
+                                    myCommand.Connection = MyConnection;
+                                    // The OLE DB provider binds parameters by position, not by
+                                    // name, so these calls must follow the order of the
+                                    // placeholders in the SQL text.
+                                    myCommand.Parameters.AddWithValue("@TradSym", item.Trading_Symbol);
+                                    myCommand.Parameters.AddWithValue("@bidprice", item.BidPrice1);
+                                    myCommand.Parameters.AddWithValue("@askprice", item.AskPrice1);
+                                    myCommand.Parameters.AddWithValue("@ltp", item.LTP);
+                                    myCommand.Parameters.AddWithValue("@netchange", item.NetChange);
+                                    myCommand.Parameters.AddWithValue("@percchange", item.PercChange);
+                                    myCommand.Parameters.AddWithValue("@bidqty", item.BidQty1);
+                                    myCommand.Parameters.AddWithValue("@askqty", item.AskQty1);
+                                    myCommand.Parameters.AddWithValue("@volume", item.Volume);
+                                    myCommand.Parameters.AddWithValue("@ltq", item.LTQ);
+                                    myCommand.Parameters.AddWithValue("@lut", item.LUT);
+                                    myCommand.Parameters.AddWithValue("@ltt", item.LTT);
+                                    myCommand.Parameters.AddWithValue("@percchangeoi", item.PercChangeOI);
+                                    myCommand.Parameters.AddWithValue("@token", item.Token);
+                                    myCommand.Parameters.AddWithValue("@totbuyqty", item.TBQty);
+                                    myCommand.Parameters.AddWithValue("@totsellqty", item.TSQty);
+                                    myCommand.Parameters.AddWithValue("@oi", item.OI);
+                                    myCommand.Parameters.AddWithValue("@exch", item.Exchange);
+                                    // Checked again just before writing, because the workbook
+                                    // can be closed while earlier inserts run; returning here
+                                    // leaves the remaining entries for the next tick.
+                                    if (!IsFileOpen(FilePath))
                                     {
-                                        myCommand.Connection = MyConnection;
-                                        // The OLE DB provider binds parameters by position, not by
-                                        // name, so these calls must follow the order of the
-                                        // placeholders in the SQL text.
-                                        myCommand.Parameters.AddWithValue("@TradSym", item.Trading_Symbol);
-                                        myCommand.Parameters.AddWithValue("@bidprice", item.BidPrice1);
-                                        myCommand.Parameters.AddWithValue("@askprice", item.AskPrice1);
-                                        myCommand.Parameters.AddWithValue("@ltp", item.LTP);
-                                        myCommand.Parameters.AddWithValue("@netchange", item.NetChange);
-                                        myCommand.Parameters.AddWithValue("@percchange", item.PercChange);
-                                        myCommand.Parameters.AddWithValue("@bidqty", item.BidQty1);
-                                        myCommand.Parameters.AddWithValue("@askqty", item.AskQty1);
-                                        myCommand.Parameters.AddWithValue("@volume", item.Volume);
-                                        myCommand.Parameters.AddWithValue("@ltq", item.LTQ);
-                                        myCommand.Parameters.AddWithValue("@lut", item.LUT);
-                                        myCommand.Parameters.AddWithValue("@ltt", item.LTT);
-                                        myCommand.Parameters.AddWithValue("@percchangeoi", item.PercChangeOI);
-                                        myCommand.Parameters.AddWithValue("@token", item.Token);
-                                        myCommand.Parameters.AddWithValue("@totbuyqty", item.TBQty);
-                                        myCommand.Parameters.AddWithValue("@totsellqty", item.TSQty);
-                                        myCommand.Parameters.AddWithValue("@oi", item.OI);
-                                        myCommand.Parameters.AddWithValue("@exch", item.Exchange);
-                                        // Checked again just before writing, because the workbook
-                                        // can be closed while earlier inserts run; returning here
-                                        // leaves the remaining entries for the next tick.
-                                        if (!IsFileOpen(FilePath))
-                                        {
-                                            Logger.Debug("aborting insert as file is not open.");
-                                            // The timer is restarted before returning, so the
-                                            // one-second updates go on.
-                                            timerXL.Start();
-                                            return;
-                                        }
-                                        myCommand.ExecuteNonQuery();
-                                        Logger.Debug("Insert to excel " + item.Trading_Symbol);
+                                        Logger.Debug("aborting insert as file is not open.");
+                                        // The timer is restarted before returning, so the
+                                        // one-second updates go on.
+                                        timerXL.Start();
+                                        return;
                                     }
+                                    myCommand.ExecuteNonQuery();
+                                    // Recorded only once written, so a later entry that differs
+                                    // just in case does not add the row again.
+                                    rowKeys.Add(GetRowKey(item.Exchange, item.Trading_Symbol));
+                                    Logger.Debug("Insert to excel " + item.Trading_Symbol);
                                     
                                 }
                                 
@@ -457,8 +505,9 @@
         }
 
         /// <summary>
-        /// Writes the newest values for each map entry whose LUT differs from the last one written,
-        /// all in one transaction committed at the end. The connection and transaction open lazily
+        /// Writes the newest values for each map entry whose LUT differs from the last one written
+        /// into the rows of that entry's exchange and symbol, all in one transaction committed at
+        /// the end. The connection and transaction open lazily
         /// on the first changed entry, so a tick with no changes opens and commits nothing. Returns
         /// at once, leaving the timer as it is, when the workbook is not locked or the map is
         /// empty.
@@ -503,14 +552,17 @@
                                     transaction = MyConnection.BeginTransaction();
                                 }
 
-                                // Matches rows by TradingSymbol, so every row with that symbol
-                                // gets the values, and a symbol with no row yet changes nothing.
-                                using (myCommand = new OleDbCommand("Update [Sheet1$] set  [Bid Price] = @bidprice , [Ask Price] = @askprice, LTP = @ltp , NetChange = @netchange , [%Change] = @change , [Bid Qty] = @bidqty, [Ask Qty] = @askqty, Volume = @volume , [LTQ] = @ltq, [LUT] = @lut, [LTT] = @ltt, [%ChangeOI] = @percchangeoi, [Token]= @token, [Total BuyQty] = @totbuyqty , [Total SellQty] = @totsellqty ,[OI] = @oi, [Exch] = @exch where TradingSymbol = @TradSym", MyConnection))
+                                // Matches rows by TradingSymbol and Exch, so a quote never touches
+                                // the row of the same symbol on another exchange. A row with a
+                                // blank Exch also matches, and setting Exch here claims it for this
+                                // exchange. A key with no row yet changes nothing.
+                                using (myCommand = new OleDbCommand("Update [Sheet1$] set  [Bid Price] = @bidprice , [Ask Price] = @askprice, LTP = @ltp , NetChange = @netchange , [%Change] = @change , [Bid Qty] = @bidqty, [Ask Qty] = @askqty, Volume = @volume , [LTQ] = @ltq, [LUT] = @lut, [LTT] = @ltt, [%ChangeOI] = @percchangeoi, [Token]= @token, [Total BuyQty] = @totbuyqty , [Total SellQty] = @totsellqty ,[OI] = @oi, [Exch] = @exch where TradingSymbol = @TradSym and ([Exch] = @rowexch or [Exch] is null or len([Exch]) = 0)", MyConnection))
                                 {
                                     myCommand.Connection = MyConnection;
                                     myCommand.Transaction = transaction;
-                                    // Parameters bind by position, so @TradSym is added last to
-                                    // match its place in the WHERE clause.
+                                    // Parameters bind by position, so @TradSym and @rowexch are
+                                    // added last to match their places in the WHERE clause, and
+                                    // the exchange is passed twice.
                                     myCommand.Parameters.AddWithValue("@bidprice", data.NewData.BidPrice1);
                                     myCommand.Parameters.AddWithValue("@askprice", data.NewData.AskPrice1);
                                     myCommand.Parameters.AddWithValue("@ltp", data.NewData.LTP);
@@ -529,6 +581,7 @@
                                     myCommand.Parameters.AddWithValue("@oi", data.NewData.OI);
                                     myCommand.Parameters.AddWithValue("@exch", data.NewData.Exchange);
                                     myCommand.Parameters.AddWithValue("@TradSym", data.NewData.Trading_Symbol);
+                                    myCommand.Parameters.AddWithValue("@rowexch", data.NewData.Exchange);
                                     if (!IsFileOpen(FilePath))
                                     {
                                         Logger.Debug("Aborting update " + data.NewData.Trading_Symbol + " as file is not open");
